Sharing session files gives no feedback while the archive is being uploaded. A caller awaits one task and gets a URL or an exception at the end, so a large archive on a slow line looks the same as a hang, and a retried upload looks like a longer one.

Callers should optionally be able to follow the upload: bytes sent, the total, and which attempt is running, starting again from zero when the upload is retried. This should work for all three send methods. Callers that do not ask for progress must see no difference, and the request must stay the same.

The three send methods form a chain. SendAndOpenAsync awaits SendAndBuildUrlAsync, which awaits SendAsync, and each takes only file paths and a CancellationToken besides the id. SendAsync builds the whole zip in memory as zipBytes, then wraps it in a ByteArrayContent and posts it. Nothing between the start of the call and its result reaches the caller. The settings window calls SendAndBuildUrlAsync with a list of files and opens the URL afterwards, so it has nothing to display in between.

The information is easy to obtain, because the total size is known before the first request: it is zipBytes.Length. What is missing is a view of how much of that array has been written to the connection. ByteArrayContent exposes no such view, since it takes the array and offers no callback. The counting therefore has to happen where the content writes itself to the request stream, which is SerializeToStreamAsync.

I considered having PostAsync send a StreamContent over a custom stream that counts reads. That needs a full Stream subclass with many members that have no meaning here, and the bytes are already in an array. A small private subclass of ByteArrayContent is more direct. It inherits the length computation, so the request should still carry the same Content-Length, and only the writing loop is new. The Content-Type assignment after it applies to both kinds of content, and the URL is not involved at all.

The retry behaviour decides the shape of the reported value. The lambda runs once per attempt and builds new content each time, so a plain fraction would jump from something like 0.87 back to 0 with no explanation. I want the caller to be able to tell a retry from a glitch, so each report carries the attempt number, the bytes sent and the total. A small readonly struct, SessionUploadProgress, holds these, with a Fraction property for callers that only drive a progress bar. Fraction returns 1.0 when the total is 0, which avoids a division that would give NaN.

Each attempt starts by reporting zero bytes from inside the lambda, before PostAsync is called. If I reported only from the writing loop, a progress bar would keep the old attempt's value while the new attempt is still connecting. The attempt counter lives next to uploadedServerUri, because both are captured by the lambda and describe the attempt that ran last.

Take a zip of 150,000 bytes that uploads at the first try. Today the caller learns nothing until the task completes. With a chunk size of 64 * 1024, the reports for attempt 1 are 0, 65,536, 131,072 and 150,000 bytes, so Fraction goes through 0, about 0.44, about 0.87 and 1. If the connection drops after the second chunk and the helper retries, the next report is attempt 2 with 0 bytes, and the count climbs again from there. A zip of 40,000 bytes fits in one chunk and gives just two reports per successful attempt, 0 and 40,000.

Existing callers must not notice anything. The progress parameter is optional and comes after ct in all three methods, so calls that pass only files, or files and a token positionally, still compile and bind as before. When progress is null, the lambda creates the same ByteArrayContent as now, so the chunked path is used only by callers that ask for it. The bytes sent are the same on either path, because the loop covers the array from the first byte to the last without a gap.

Cancellation needs one decision. The override of SerializeToStreamAsync that takes only a stream and a TransportContext has no token, so I pass ct to the content's constructor and hand it to each WriteAsync. A cancelled upload then stops at the current chunk at the latest. PostAsync still receives ct as well, so cancellation before or after the body is written works as it does today. TransportContext lives in System.Net, so that namespace has to be imported.

The numbers have a limit that the comments should state honestly. A chunk counts as sent once it has been written to the request stream, which is not proof that the server has stored it. A full count is therefore not success: the response can still carry an error status, and only the completed task means that the upload was accepted. Zipping is not covered either, since it finishes before the first report. Reporting on it would require changes in the archive builder.

Reports arrive on whatever thread the write continues on, because the loop uses ConfigureAwait(false). A window that creates a Progress object on its UI thread gets its callbacks marshalled there by that class, so I add no dispatching here. The summary comment at the top also needs a sentence about progress, since it describes how the send methods work together.

A test can use an HttpClient with a fake handler that reads the request body, and an IProgress implementation that records values synchronously. It should pin down that the byte counts never fall within one attempt, that the last one equals the total, and that the received body and its Content-Length match those of a send without progress. A second test should fail the first attempt in a way that the retry helper accepts, which still has to be checked there, and expect attempt 2 to start at 0 bytes. Cancelling from inside a report should end the send with an OperationCanceledException, probably without another attempt, though that too depends on the helper.

@@ -4,17 +4,39 @@
  * it to SendAsync for zipping and the upload POST, and then builds the view URL with BuildViewUrl.
  * The server URI actually used for the upload is passed into that view URL. FindSessionFiles
  * gathers the candidate files, either from the history store or from a given directory.
+ * The send methods can report upload progress, which starts again from zero on every attempt.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace Melvalin.Avalonia.Services
 {
+    // How far one upload attempt has come. Attempt starts at 1 and rises with each retry. Sent
+    // bytes have been written to the request; only the completed send task means success.
+    internal readonly struct SessionUploadProgress
+    {
+        public SessionUploadProgress(int attempt, long bytesSent, long totalBytes)
+        {
+            Attempt = attempt;
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public int Attempt { get; }
+
+        public long BytesSent { get; }
+
+        public long TotalBytes { get; }
+
+        public double Fraction => TotalBytes == 0 ? 1.0 : (double)BytesSent / TotalBytes;
+    }
+
     internal sealed class SessionShareService
     {
         private readonly HttpClient _httpClient;
@@ -25,23 +47,24 @@
             _httpClient = httpClient ?? Rest.HttpClientProvider.CreateClient();
         }
 
-        public async Task SendAndOpenAsync(IEnumerable<string> filePaths, CancellationToken ct = default)
+        public async Task SendAndOpenAsync(IEnumerable<string> filePaths, CancellationToken ct = default, IProgress<SessionUploadProgress>? progress = null)
         {
-            var url = await SendAndBuildUrlAsync(filePaths, ct).ConfigureAwait(false);
+            var url = await SendAndBuildUrlAsync(filePaths, ct, progress).ConfigureAwait(false);
             OpenUrl(url);
         }
 
-        public async Task<string> SendAndBuildUrlAsync(IEnumerable<string> filePaths, CancellationToken ct = default)
+        public async Task<string> SendAndBuildUrlAsync(IEnumerable<string> filePaths, CancellationToken ct = default, IProgress<SessionUploadProgress>? progress = null)
         {
             var uuid = Guid.NewGuid().ToString("N");
-            var serverUri = await SendAsync(uuid, filePaths, ct).ConfigureAwait(false);
+            var serverUri = await SendAsync(uuid, filePaths, ct, progress).ConfigureAwait(false);
             return BuildViewUrl(uuid, serverUri);
         }
 
-        public async Task<string> SendAsync(string uuid, IEnumerable<string> filePaths, CancellationToken ct = default)
+        public async Task<string> SendAsync(string uuid, IEnumerable<string> filePaths, CancellationToken ct = default, IProgress<SessionUploadProgress>? progress = null)
         {
             var zipBytes = await CreateZipAsync(filePaths, ct).ConfigureAwait(false);
 
+            var attempt = 0;
             var uploadedServerUri = string.Empty;
             // The retry helper calls this lambda for each attempt, and every attempt builds new
             // content from the same zip bytes.
@@ -51,7 +74,12 @@
                 // used by the last attempt.
                 uploadedServerUri = ExternalPageContext.CurrentServerUri;
                 var uploadUrl = $"{uploadedServerUri}/ephemeral/upload/{uuid}?lang={ExternalPageContext.EncodeLanguageTag()}";
-                var content = new ByteArrayContent(zipBytes);
+                // Reporting zero here resets the caller's display before a retry connects.
+                attempt++;
+                progress?.Report(new SessionUploadProgress(attempt, 0, zipBytes.Length));
+                var content = progress is null
+                    ? new ByteArrayContent(zipBytes)
+                    : new ProgressZipContent(zipBytes, attempt, progress, ct);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
                 return _httpClient.PostAsync(uploadUrl, content, ct);
             }).ConfigureAwait(false);
@@ -104,5 +132,38 @@
         {
             return SessionHistoryArchiveBuilder.CreateZipAsync(filePaths, ct);
         }
+
+        // Writes the zip in chunks and reports after each one. The length still comes from the
+        // base class.
+        private sealed class ProgressZipContent : ByteArrayContent
+        {
+            private const int ChunkSize = 64 * 1024;
+
+            private readonly byte[] _zipBytes;
+            private readonly int _attempt;
+            private readonly IProgress<SessionUploadProgress> _progress;
+            private readonly CancellationToken _ct;
+
+            public ProgressZipContent(byte[] zipBytes, int attempt, IProgress<SessionUploadProgress> progress, CancellationToken ct)
+                : base(zipBytes)
+            {
+                _zipBytes = zipBytes;
+                _attempt = attempt;
+                _progress = progress;
+                _ct = ct;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            {
+                var offset = 0;
+                while (offset < _zipBytes.Length)
+                {
+                    var count = Math.Min(ChunkSize, _zipBytes.Length - offset);
+                    await stream.WriteAsync(_zipBytes.AsMemory(offset, count), _ct).ConfigureAwait(false);
+                    offset += count;
+                    _progress.Report(new SessionUploadProgress(_attempt, offset, _zipBytes.Length));
+                }
+            }
+        }
     }
 }
